When the player dials a full-length code that does not match, the dial wipes every digit in the same moment the last one is written. The final digit never appears and the player gets no sign of what went wrong; the boxes just go blank. I want an option for designers: keep the rejected code visible for a short, configurable time, tinted in a warning colour, then clear it. No new dialing should be accepted during that time. Existing scenes that leave the option unset must behave exactly as they do now.

Today the whole entry flow ends inside the callback that runs when the return tween finishes. That callback sets isEnd back to true, writes getRoot into the first empty shows text, appends it to value and calls check. In check, once value.Length equals answer.Length and the entry is wrong, the else branch clears every shows text and resets value. All of this happens in one callback, so in one frame. The digit written just before the clear is never drawn.

Take answer "27". The player releases at a rotate of about 100, which lands in the 67.5 to 111.5 band, so getRoot is 2 and shows[0] reads "2". Next they release at about 130, which lands in the 111.5 to 156.5 band. getRoot is 3, shows[1] gets "3", value becomes "23", and check sees two characters against two. The entry is wrong, so both texts go back to "" before the frame is rendered. On screen the player sees "2", then a blank dial. That is the gap: a wrong code gives no feedback at all.

The same else branch also runs when the code is right but GetCanOp returns false, as the comment above it says. From the player's side that is also a rejected entry, so the feedback should apply there too. I keep the single else path rather than splitting the two cases. That keeps the existing decision logic exactly as it is. Only what happens after the decision changes.

The option is opt-in. A new public float wrongShowTime defaults to 0, and with 0 or less check calls the plain clearing path straight away. Scenes and prefabs that never set the field get the current behaviour. In particular, any test that enters a wrong full code and expects the texts to be "" right after the callback still gets that. Next to it goes a public Color wrongColor, defaulting to Color.red, for the tint. These are designer-facing inspector fields in the same public style as answer and shows.

When wrongShowTime is above 0, check hands off to a small routine. It sets isEnd to false and sets every shows Text colour to wrongColor. It then builds a DOTween sequence with an interval of wrongShowTime, followed by a callback that clears the shows, restores their colours, resets value and sets isEnd back to true. In the "23" example with wrongShowTime at 0.8, both "2" and "3" stay on screen in red for 0.8 seconds. Then the dial is blank again in its normal colours and accepts input. I use a sequence because the file already drives its timing through DOTween.Sequence with AppendCallback. It avoids a coroutine and a hand-rolled timer in Update, and keeps the style of onEndDrag.

Blocking input through isEnd works because both drag and onEndDrag already return early when isEnd is false. The order inside the return callback matters here. It sets isEnd to true first and only then calls check. So when check starts the feedback and sets isEnd to false, nothing later in that callback undoes it. isStart is untouched during the pause. A drag attempted meanwhile returns before it reaches the isStart branch, so the next real gesture still records its start position fresh.

Restoring the colours needs the originals. I keep a private Color array, showColors, filled from each shows Text the first time OnEnable runs. I capture in OnEnable, not Start, because Unity calls OnEnable before Start on the first activation, and OnEnable is where the texts are reset. The array is filled only once. So if the object is disabled halfway through the red display and enabled again, the red tint is not mistaken for the original colour.

That disable-during-feedback case needs one more piece. DOTween sequences are not tied to the component, so the pending callback would fire later and flip isEnd on an object that OnEnable has already reset. I keep the sequence in a field, wrongSeq. OnEnable kills it without completing it and nulls it, and the sequence's own callback nulls the field when it finishes. Killing without completion skips the callback, which is what I want, because OnEnable performs the same reset itself anyway.

Clearing now happens in three places: OnEnable, the immediate path in check, and the end of the red display. So I pull it into one private helper, clearShows. It empties every shows text, restores each text's colour from showColors, and resets value. The colour restore checks that showColors exists and that the index is in range. That guards against shows being assigned a longer array after the first OnEnable, or against clearShows running before any colours were captured. OnEnable then calls clearShows instead of its inline loop and separate value reset, and still resets isStart, isEnd, rotate and the pan rotation as before.

Other approaches fit worse. I could shake the pan instead of tinting, but the pan has just been tweened back to 0. A shake would compete with that return and could leave it off zero if the timing slips. I could also hold the last digit without blocking input. But then a new digit could land while value is still full, and check would compare a string longer than answer, which its length test would never match again. Blocking until the clear removes that state entirely.

Comments need updating in two places so they stay true. The header says isEnd blocks dragging only while the return tween runs. With the option set, it also blocks while a rejected entry is shown, so I extend that sentence. The comment on the return callback says it re-enables dragging. That is still true when it runs, but check may now take input away again straight after, so I say so there. The comment in check about a full-length entry being cleared when wrong, or right but not operable, stays accurate. I add a note that the clearing is delayed when wrongShowTime is set.

Nothing a caller relies on changes name or type. answer, pan and shows keep their types, so setting answer to "27", pan from a lookup and shows to two children still compiles. A single "2" entered against that answer still leaves shows[0] reading "2", because check does nothing until the lengths match. Text colours are touched only in clearShows and the red display. With the default of 0, that means only on reset, where the originals are written back, so the visible colours stay as they are.

A test should pin down three things. First, with wrongShowTime at 0, a wrong two-digit entry against "27" clears both texts right after the second return callback, as today. Second, with a positive time, both digits stay visible in wrongColor and drag events are ignored. After the interval the texts are empty, the colours match what they were on enable, and a new digit is accepted into shows[0]. Third, disabling and re-enabling during the red display leaves the dial empty, in its original colours and draggable, and no late callback changes that afterwards.

@@ -3,7 +3,8 @@
  * Releasing it springs it back to 0 and turns the release angle into a digit from 1 to 7, written
  * into the next empty shows text. value gathers the digits, and check compares them with answer
  * once they are as long. isStart marks the first drag event of a gesture, and isEnd blocks
- * dragging while the return tween runs. OnEnable resets all of this.
+ * dragging while the return tween runs, and also while a rejected entry is shown when
+ * wrongShowTime is above 0. OnEnable resets all of this.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +26,13 @@
     private Vector3 nowPos;
     private float rotate;
 
+    // How long a rejected full-length entry stays on screen, tinted with wrongColor, before it is
+    // cleared. Dragging is blocked meanwhile. 0 or less clears it at once.
+    public float wrongShowTime = 0;
+    public Color wrongColor = Color.red;
+    private Color[] showColors;
+    private Sequence wrongSeq;
+
     private void Start()
     {
         NewEventInterface.AddOnEvent(pan, drag, "onDrag");
@@ -34,11 +42,22 @@
     private void OnEnable()
     {
         base.OnEnable();
-        for (int i = 0; i < shows.Length; i++)
-        {
-            shows[i].GetComponent<Text>().text = "";
-        }
-        value = "";
+        if (wrongSeq != null)
+        {
+            wrongSeq.Kill();
+            wrongSeq = null;
+        }
+        // The original colours are taken once, so a re-enable during the tinted display does not
+        // keep the tint as the original.
+        if (showColors == null)
+        {
+            showColors = new Color[shows.Length];
+            for (int i = 0; i < shows.Length; i++)
+            {
+                showColors[i] = shows[i].GetComponent<Text>().color;
+            }
+        }
+        clearShows();
         isStart = true;
         isEnd = true;
         rotate = 0;
@@ -108,8 +127,9 @@
             getRoot = 7;
         }
         s.Append(pan.DOLocalRotate(new Vector3(0, 0, 0), 0.5f));
-        // The callback runs after the 0.5 s return and re-enables dragging. If every shows text is
-        // already filled, the digit is dropped.
+        // The callback runs after the 0.5 s return and re-enables dragging, though check may block
+        // it again while a rejected entry is shown. If every shows text is already filled, the
+        // digit is dropped.
         s.AppendCallback(delegate {
             isEnd = true;
             if (getRoot > 0)
@@ -142,19 +162,49 @@
         if (value.Length == answer.Length)
         {
             // A full-length entry is cleared when it is wrong, and also when it is right but
-            // GetCanOp returns false.
+            // GetCanOp returns false. With wrongShowTime above 0 it is first shown in wrongColor.
             if (value.Equals(answer) && GetCanOp())
             {
                 OtherCheck();
             }
+            else if (wrongShowTime <= 0)
+            {
+                clearShows();
+            }
             else
             {
-                for (int i = 0; i < shows.Length; i++)
-                {
-                    shows[i].GetComponent<Text>().text = "";
-                }
-                value = "";
-            }
-        }
+                showWrong();
+            }
+        }
+    }
+
+    private void showWrong()
+    {
+        isEnd = false;
+        for (int i = 0; i < shows.Length; i++)
+        {
+            shows[i].GetComponent<Text>().color = wrongColor;
+        }
+        wrongSeq = DOTween.Sequence();
+        wrongSeq.AppendInterval(wrongShowTime);
+        wrongSeq.AppendCallback(delegate {
+            wrongSeq = null;
+            clearShows();
+            isEnd = true;
+        });
+    }
+
+    private void clearShows()
+    {
+        for (int i = 0; i < shows.Length; i++)
+        {
+            Text text = shows[i].GetComponent<Text>();
+            text.text = "";
+            if (showColors != null && i < showColors.Length)
+            {
+                text.color = showColors[i];
+            }
+        }
+        value = "";
     }
 }
